When a card payment is retried with a transaction id that the duplicate check reports as already processed, the payment is completed on the context and the slip is printed, but its receipt record is never closed. A normal successful sale always closes the record before printing. A sale the terminal approved, but which was interrupted before the record was closed, stays unclosed in storage even after it has been recovered.

The recovery path should leave storage in the same state as a normal successful sale: closed before printing, still without a second sale. The header and inline comments should describe this.

Pay has two ways to finish a payment. On the normal path it saves a receipt record with SaveReceipt, sends the sale through _posBridgePayment.Sell, and, if the answer is not a failure, calls _storage.CloseTransactionById(order.Id, transactionId) and then DoEndTransaction(context, response). On the recovery path, _transactionValidator.IsTransactionAlreadyProcessed receives the order id, the transaction id and a callback. When it returns true, Pay returns at once. The callback the validator is given is only response => DoEndTransaction(context, response). So a recovered transaction is written to the context and printed, but nothing in Pay ever closes its receipt record.

The comments in the file describe the situation this creates. The record is written before the terminal is contacted. If the sale "is interrupted, the record stays unclosed because CloseTransactionById below is never reached." That state is exactly what the duplicate check exists to recover from. The terminal may well have approved the sale, and the next Pay call with the same transactionId is reported as already processed and completed through the callback. After that second call the customer has a slip and the context has terminal data. The stored receipt, however, still looks unfinished, as if the sale had been interrupted, because the recovery path skips the one step that marks it done.

Here is a concrete case. Order O, transaction T, sum 100. The first call saves the receipt for (O, T), Sell is approved, and the process is interrupted before CloseTransactionById. The second call with T is probably reported as processed by the validator, which hands the earlier terminal response to the callback. Today the callback runs DoEndTransaction only, so the record for (O, T) stays open even though the payment is finished. With the change, the same call first runs CloseTransactionById(O, T) and then DoEndTransaction. In a fresh approved sale the order of calls is unchanged: SaveReceipt, Sell, CloseTransactionById, DoEndTransaction.

The fix is to make the callback do what the tail of the normal path does, in the same order: close the record, then complete the transaction. The close comes first for the reason the existing comment already gives. A printing error must not leave a successful sale looking unfinished in storage. The recovery path has the same risk and deserves the same protection.

I could instead put the close after the if, just before the early return. That would close the record whenever the validator answers true, even when it decides without a terminal response and never runs the callback. Keeping the close inside the callback ties it to the moment a real successful response is in hand, exactly as on the normal path. Moving the close into the validator would also be the wrong place. The validator's job is detection, and the receipt record is owned by this processor, which already writes and closes it.

I also considered pulling the two calls into a shared private method used by both paths. That method would have to name the type of the terminal response, and that type is not spelled anywhere in these lines. A statement lambda with the two calls avoids guessing it. The callback keeps its single parameter, and it keeps the same name it has today. The delegate is probably an action, since the existing lambda's body is a bare DoEndTransaction call that Pay also uses as a statement. A statement lambda fits that.

Edge cases need care. The validator may also report true for a transaction whose record was already closed by an earlier, fully finished call. In that case the callback now closes the record a second time. CloseTransactionById still has to be checked to confirm it tolerates closing an already closed record. It probably does, since it only marks an existing row. If the validator returns true without invoking the callback, behaviour is exactly as today: no close, no print. The failure path is untouched. When response.IsNotSuccess is true, Pay still logs, throws PaymentActionFailedException with the terminal's error text, and leaves the record unclosed. Callers see no new exception and no new signature. The processor is still registered as a singleton behind IPaymentProcessor with the same constructor.

The comments have to follow the change. The header says a processed transaction "is finished through DoEndTransaction and never sold again", which now leaves out the close. The comment above the check says only that the transaction is completed and printed. The note on the interrupted record should say how that record eventually gets closed. The comment on the normal-path close can point out that the check above mirrors it.

A test should use a fake validator that returns true and invokes the callback with a successful response. It should assert that Sell and SaveReceipt are never called, that CloseTransactionById is called once with order.Id and transactionId, and that the close happens before DoEndTransaction writes to the context. A second case should have the validator return true without calling back, and assert that nothing is closed. The normal-path test should still see exactly one close per approved sale.

@@ -1,9 +1,10 @@
 /*
  * Handles the sale half of the card payment flow through the terminal bridge. A transaction the
- * validator reports as already processed is finished through DoEndTransaction and never sold
- * again. Otherwise a receipt record is saved, the sale is sent to the terminal, and the record is
- * closed only after a successful answer. DoEndTransaction then stores the terminal data on the
- * payment context and prints the slip.
+ * validator reports as already processed is never sold again; its receipt record is closed and it
+ * is finished through DoEndTransaction, exactly like a fresh sale. Otherwise a receipt record is
+ * saved, the sale is sent to the terminal, and the record is closed only after a successful
+ * answer. DoEndTransaction then stores the terminal data on the payment context and prints the
+ * slip.
  */
 using System;
 using Brarovo.Front.Api.Data.Common;
@@ -39,9 +40,16 @@
             IViewManager viewManager, IPaymentDataContext context)
         {
             _log.StartMethod($"sum :{sum}. order.id :{order.Id}. transactionId: {transactionId}");
-            // The lambda hands DoEndTransaction to the validator, so a repeated transaction id can
-            // still be completed on the context and printed without a second sale.
-            if (_transactionValidator.IsTransactionAlreadyProcessed(order.Id, transactionId, response => DoEndTransaction(context, response)))
+            // The lambda hands the completion step to the validator, so a repeated transaction id
+            // can still be completed on the context and printed without a second sale. The
+            // receipt record is closed first, as on the normal path below: a sale approved by the
+            // terminal but interrupted before CloseTransactionById would otherwise stay unclosed
+            // in storage even after it has been recovered here.
+            if (_transactionValidator.IsTransactionAlreadyProcessed(order.Id, transactionId, response =>
+                {
+                    _storage.CloseTransactionById(order.Id, transactionId);
+                    DoEndTransaction(context, response);
+                }))
             {
                _log.FinishMethod();
                return;
@@ -49,7 +57,8 @@
             
             // The receipt record is written before the terminal is contacted. If the sale fails or
             // is interrupted, the record stays unclosed because CloseTransactionById below is
-            // never reached.
+            // never reached; if the terminal did approve it, a later call with the same
+            // transactionId closes the record through the check above.
             _storage.SaveReceipt(order.Id, transactionId, order.Number, sum);
             // The same transactionId goes to the terminal, tying the sale to the stored receipt
             // and to the duplicate check above.
@@ -63,7 +72,7 @@
                 throw new PaymentActionFailedException(response.Error);
             }
             // The record is closed before printing, so a printing error cannot leave a successful
-            // sale looking unfinished in storage.
+            // sale looking unfinished in storage. The recovery callback above follows the same order.
             _storage.CloseTransactionById(order.Id, transactionId);
             DoEndTransaction(context, response);
             _log.FinishMethod();
